Code and ANCode numbering overwrites whatever code an islet already carries, so a caller with a mixed batch has to separate out the uncoded islets and collect the codes in use first. Callers should be able to ask for both numberings to keep existing codes and give new ones only to the rest, without duplicating a kept code within its group. Calls that don't ask for this must behave as today.

Both AssignCode and AssignANCode group the islets by harvest year, farm and kind, take the group's last stored value plus one, and write a fresh number to every islet in the group. Neither loop looks at what islet.Code or islet.ANCode already holds, so a mixed batch loses its existing codes. The only protection is the reserved set, which stops a number from being given out but doesn't protect an islet that already has one. CopyMissingIslets passes isletsNeedingCode together with existingCodes, so callers probably do this sorting themselves.

I want this as an opt-in at the end of each parameter list, defaulting to off. Existing four-argument calls still compile, and the default matters because some callers may rely on renumbering. With it off, the set of kept codes stays empty and no islet is skipped, so the loop condition comes down to the present reserved check, including when the reserved set is null.

Skipping coded islets isn't enough on its own, because the counter could still reach a number that one of them holds. Suppose the last stored code is 7, nothing is reserved, and three islets of one group carry no code, 8 and no code. Today they become 8, 9 and 10, and the middle one loses its 8. If I only skipped it, the first islet would also get 8. With the kept codes excluded as well, the result is 9, 8 and 10. For ANCode, take a last value of 99 and islets holding "101", nothing and nothing: today that gives "100", "101" and "102"; with the option it gives "101", "100" and "102".

Adding the kept codes to the reserved set would be shorter, but that set applies to every group. A farm whose islets keep 1 to 5 would then push another farm's first new islet to 6 for no reason. Collecting the kept codes inside the group loop matches the scope of the numbering and leaves the caller's set untouched. They have to be gathered before the inner loop starts, since a coded islet may come after an uncoded one. ANCode is text, so I treat an empty string like null, as needing a number, and compare kept values as strings, the way reserved values already are. A kept "0101" therefore doesn't block "101".

The option doesn't judge the codes it keeps: two islets arriving with the same code both retain it, and a kept code that is also reserved stays. Numbering still starts from the last stored value, not from the highest kept one, so a kept 50 after a stored 7 leaves 8 free to hand out. Tests should pin down both examples, a coded islet placed last in its group, two farms where one keeps low codes, an empty ANCode, and a mixed batch without the option that is still renumbered throughout.

@@ -52,9 +52,10 @@
 		/// Numbers islets sequentially within each (HarvestYearId, FarmId, PVIsletKind) group,
 		/// starting after the group's highest stored code. The reserved set is shared by all groups
 		/// and may be null. Example: last code 7, reserved {8, 10}, three islets receive 9, 11 and
-		/// 12.
-		/// </summary>
-		public static void AssignCode(IEnumerable<Common.Parcels.Islet.Islet> islets, HashSet<int> reservedCodes, ConnectBase connect, BusinessResult br)
+		/// 12. With keepExisting, an islet that already carries a code keeps it, and that code is
+		/// not given to another islet of its group.
+		/// </summary>
+		public static void AssignCode(IEnumerable<Common.Parcels.Islet.Islet> islets, HashSet<int> reservedCodes, ConnectBase connect, BusinessResult br, bool keepExisting = false)
 		{
 			if (!islets.Any()) { return; }
 			using (DataAccessSession<SqlDataExceptionHandlerIslet> session = new DataAccessSession<SqlDataExceptionHandlerIslet>(connect, br))
@@ -64,13 +65,18 @@
 					// The tuple holds HarvestYearId, FarmId and kind in that order, so Item2
 					// (farm) and Item1 (year) are passed in GetLastCode's order.
 					int firstcode = IsletDalService.GetLastCode(islets_grp.Key.Item2, islets_grp.Key.Item1, islets_grp.Key.Item3, session.Connection, br) + 1;
+					// Collected before numbering, as a coded islet may come after an uncoded one.
+					HashSet<int> keptCodes = new HashSet<int>();
+					if (keepExisting)
+					{
+						keptCodes.UnionWith(islets_grp.Where(item => item.Code != null).Select(item => item.Code.Value));
+					}
 					foreach (Common.Parcels.Islet.Islet islet in islets_grp)
 					{
-						//On s'assure qu'on n'utilise pas de codes réservés.
-						if (reservedCodes != null)
-						{
-							while (reservedCodes.Contains(firstcode)) { firstcode++; }
-						}
+						if (keepExisting && islet.Code != null) { continue; }
+
+						//On s'assure qu'on n'utilise pas de codes réservés ou conservés.
+						while (keptCodes.Contains(firstcode) || (reservedCodes != null && reservedCodes.Contains(firstcode))) { firstcode++; }
 
 						islet.Code = firstcode;
 						firstcode++;
@@ -84,9 +90,10 @@
 		/// <summary>
 		/// Same numbering as AssignCode, but on a long rendered with invariant culture, and
 		/// reserved values are compared as those strings. Example: last ANCode 99 and reserved
-		/// {"100"} give "101".
-		/// </summary>
-		public static void AssignANCode(IEnumerable<Common.Parcels.Islet.Islet> islets, HashSet<string> reservedCodes, ConnectBase connect, BusinessResult br)
+		/// {"100"} give "101". With keepExisting, a non-empty ANCode is kept and, compared as a
+		/// string too, is not given to another islet of its group.
+		/// </summary>
+		public static void AssignANCode(IEnumerable<Common.Parcels.Islet.Islet> islets, HashSet<string> reservedCodes, ConnectBase connect, BusinessResult br, bool keepExisting = false)
 		{
 			if (!islets.Any()) { return; }
 			using (DataAccessSession<SqlDataExceptionHandlerIslet> session = new DataAccessSession<SqlDataExceptionHandlerIslet>(connect, br))
@@ -94,13 +101,18 @@
 				foreach (IGrouping<Tuple<Guid, Guid, PVIsletKinds>, Common.Parcels.Islet.Islet> islets_grp in islets.GroupBy(item => Tuple.Create(item.HarvestYearId, item.FarmId, item.PVIsletKind)))
 				{
 					long firstcode = IsletDalService.GetLastANCode(islets_grp.Key.Item2, islets_grp.Key.Item1, islets_grp.Key.Item3, session.Connection, br) + 1;
+					HashSet<string> keptCodes = new HashSet<string>();
+					if (keepExisting)
+					{
+						keptCodes.UnionWith(islets_grp.Where(item => !string.IsNullOrEmpty(item.ANCode)).Select(item => item.ANCode));
+					}
 					foreach (Common.Parcels.Islet.Islet islet in islets_grp)
 					{
-						//On s'assure qu'on n'utilise pas de codes réservés.
-						if (reservedCodes != null)
-						{
-							while (reservedCodes.Contains(firstcode.ToString(CultureInfo.InvariantCulture))) { firstcode++; }
-						}
+						if (keepExisting && !string.IsNullOrEmpty(islet.ANCode)) { continue; }
+
+						//On s'assure qu'on n'utilise pas de codes réservés ou conservés.
+						while (keptCodes.Contains(firstcode.ToString(CultureInfo.InvariantCulture))
+							|| (reservedCodes != null && reservedCodes.Contains(firstcode.ToString(CultureInfo.InvariantCulture)))) { firstcode++; }
 						islet.ANCode = firstcode.ToString(CultureInfo.InvariantCulture);
 						firstcode++;
 					}
